When a conventional probe adapter fails to fill its builder, nothing says which probe was involved. The business probe is read late, from whichever member happens to touch the builder first, so the exception surfaces far from its cause. An integrated wedge view that no longer matches a refilled builder, and a wedge adapter handed back unfilled, pass in complete silence.

Please make these situations diagnosable through standard .NET tracing, with the probe key in every message. Failures and suspicious states should be traced by default, routine detail only on request. Results and exceptions must stay as they are.

The builder behind this adapter is filled late. The comment on the field says it plainly: any member that reads the value, the setters and Equals included, creates the builder and runs the probe getter at that moment. InitializeBuilder then calls probeGetter and passes the result straight to InitializeBuilderFromBusinessProbe. None of these steps leaves any record, so when one of them fails, the only evidence is an exception rising out of a property or a comparison.

That matters because the getter is foreign code. I know that the acquisition probe converter and the data source probe collection both pass a getter, while the probe factory passes null. What those getters do inside still has to be checked, but they probably reach into loaded data or a device configuration, and either can go wrong for one probe among many. The stack trace names the types involved and says nothing about the probe.

Take a getter that throws InvalidOperationException. Under the present lines the exception leaves InitializeBuilder and reaches whoever touched the builder first, with no mention of the key. Under the new lines the same exception reaches the same caller, but an Error event is traced first, with the probe key, the statement that the probe getter failed, and the full exception text.

Now take a getter that returns null. Today InitializeBuilderFromBusinessProbe reads conventionalProbe.Wedge on a null reference and throws NullReferenceException, which looks like a defect in the copying code. With the new lines that exception is still thrown, and the Error event says that filling the builder from a null business probe failed. I deliberately do not turn it into a friendlier exception type, because the request is for diagnosis and some caller may depend on what it catches now.

I keep the getter and the copy as two separately traced stages. One catch around all of InitializeBuilder would be shorter, but it would blur whether the source of the probe or the builder is at fault, which is the first question anyone asks. It would also miss UpdateBuilderFromBusiness, which calls the copy directly with a probe from outside. With the catch inside the copy method, both routes are covered and each failure is traced in one place only.

To name the probe, the copy method needs the ProbeKey of the instance, so it can no longer be static. It is private, so nobody outside the class can notice. Passing the key as an extra parameter would work too, but both callers are instance methods already and would only hand over their own property. The branch on the wedge and the assignments inside it stay as they are, and each branch now ends with a Verbose message saying whether only the pulser and configuration type were copied or the whole probe.

The second silent case is the wedge view. InitializeWedge returns null when the builder reports no integrated wedge, and that answer is kept by the Lazy around it. UpdateBuilderFromBusiness can later refill the builder from a probe that does have a wedge, and nothing today hints that SingleElementWedge is still null. For such a sequence the new check finds no wedge view but an integrated wedge of true in the builder, and traces a Warning holding both values.

The check must not disturb the laziness it reports on. It asks IsValueCreated first and returns if the wedge view has never been requested, because a later first access will then decide from the refilled builder and there is nothing stale. Only when the view is settled does it read the value and compare it with the builder's flag. The comparison works in both directions, so a view that exists while the flag has become false is reported too.

It has a limit I accept. If a probe without a wedge is copied into a builder that had one, only the pulser and the type are assigned, and whether the builder's integrated wedge flag then changes depends on the builder, which still has to be checked. If the flag stays true and the view exists, the two agree and no warning appears. Resetting the wedge view would be a repair of behaviour, not a diagnostic, and it would swap an object that listeners may already hold, so I leave it alone.

The third case is CreateWedgeAdapterFromIntegratedWedge, where an adapter that is not a ProbeAdapter is returned without being filled. The configured probe code takes that result as its wedge adapter, so an empty one would probably show up later as missing wedge data. A Warning in that branch explains it at the source. Whether the branch is ever reached depends on the wedge adapter's base class; if it were taken on every call, the repeated warning would be a fair description of a real problem.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and the class has no logger of its own to follow. I name the source after the full type name, so it can be addressed individually in configuration, and give it a default level of Warning. Errors and warnings therefore go to the source's listeners without any setup, while Information and Verbose messages stay quiet until someone raises the level. The arguments are passed separately from the format text, so no message is composed for a suppressed event.

The remaining messages are for following a session. An empty builder is traced as Verbose, since a null getter is legitimate. The getter's duration is also Verbose, because a slow getter makes an innocent property look slow. The missing wedge at first access is Information, as it settles what the adapter shows from then on. Which member triggered the read is not in the text; a listener can be set to output the call stack, which answers that better than a hand-passed name would.

Two things need checking around this. TraceEvent calls are compiled only when the TRACE symbol is defined, which project defaults normally do, but the build settings should confirm it. The messages also rely on the text form of ProbeKey; if that type does not override ToString, they would show only a type name and the key would need a better text form of its own. On repeated failure, the Lazy keeps the getter's exception, so a broken adapter traces its Error once and not at every access.

A test should attach a listener to the source and use a getter that throws, asserting that the same exception instance comes out and that exactly one Error event appears even after a second access. A second test should return null and expect NullReferenceException plus an Error mentioning the null business probe. A third should read SingleElementWedge on an adapter without a wedge, refill it from a probe with one, and expect the Warning; the same refill without the earlier read should trace no warning at all.

@@ -9,6 +9,7 @@
 namespace Minoza.Model.Probe.Conventional
 {
     using System;
+    using System.Diagnostics;
 
     using BaseUtil.Net.Value;
     using Minoza.BusinessCore.Conventional;
@@ -19,6 +20,12 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Named after this type. Warnings and errors are traced by default, the details of builder
+        /// and wedge creation only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SingleElementProbeAdapter).FullName, SourceLevels.Warning);
+
         private readonly IConventionalEquipmentBuilderFactory _conventionalEquipmentBuilderFactory;
         /// <summary>
         /// Any member that reads this Value, including the setters and Equals, creates the builder
@@ -83,6 +90,27 @@
         internal override void UpdateBuilderFromBusiness(IConventionalProbe probe)
         {
             InitializeBuilderFromBusinessProbe(_conventionalProbeBuilder.Value, probe);
+            TraceWedgeMismatch();
+        }
+
+        /// <summary>
+        /// SingleElementWedge is decided once, at first access. Warns when the refilled builder no
+        /// longer agrees with that decision, because the wedge view is then outdated.
+        /// </summary>
+        private void TraceWedgeMismatch()
+        {
+            // Not decided yet: the first access will use the refilled builder.
+            if (!_singleElementWedge.IsValueCreated)
+            {
+                return;
+            }
+
+            var hasWedgeView = _singleElementWedge.Value != null;
+            var isIntegratedWedge = _conventionalProbeBuilder.Value.IsIntegratedWedge.Value;
+            if (hasWedgeView != isIntegratedWedge)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Probe {0}: the wedge view is outdated after a builder refill (wedge view exists: {1}, integrated wedge in builder: {2}).", ProbeKey, hasWedgeView, isIntegratedWedge);
+            }
         }
 
         internal override ConventionalProbe BuildConventionalProbe()
@@ -147,6 +175,7 @@
             // If the adapter is not a ProbeAdapter, it is returned without being filled.
             if (wedgeAsProbe == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Probe {0}: the wedge adapter created from the integrated wedge is returned without being filled.", ProbeKey);
                 return wedgeAdapter;
             }
 
@@ -168,6 +197,8 @@
         {
             if (_conventionalProbeBuilder.Value.IsIntegratedWedge.Value == false)
             {
+                // The null is kept by the Lazy, so this is traced once per adapter.
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Probe {0}: no integrated wedge at first access, the wedge view stays null for this adapter.", ProbeKey);
                 return null;
             }
 
@@ -182,27 +213,61 @@
             var builder = _conventionalEquipmentBuilderFactory.CreateDualProbeBuilder();
             if (probeGetter == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Probe {0}: builder left empty, no probe getter was given.", ProbeKey);
                 return builder;
             }
 
-            var probe = probeGetter();
+            var probe = ReadBusinessProbe(probeGetter);
             InitializeBuilderFromBusinessProbe(builder, probe);
 
             return builder;
         }
 
-        private static void InitializeBuilderFromBusinessProbe(IConventionalProbeBuilder builder, IConventionalProbe conventionalProbe)
-        {
-            // Without a wedge, only the pulser and the configuration type are copied. With a
-            // wedge, the builder's own Initialize takes the whole probe.
-            if (conventionalProbe.Wedge == null)
-            {
-                builder.PulserTransducerBuilder.Initialize(conventionalProbe.Pulser);
-                builder.Type.Value = conventionalProbe.ProbeConfigurationType;
-            }
-            else
-            {
-                builder.Initialize(conventionalProbe);
+        private ConventionalProbe ReadBusinessProbe(Func<ConventionalProbe> probeGetter)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var probe = probeGetter();
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Probe {0}: the probe getter returned after {1} ms.", ProbeKey, stopwatch.ElapsedMilliseconds);
+                return probe;
+            }
+            catch (Exception exception)
+            {
+                // The Lazy keeps this exception and throws it again on later accesses without
+                // running the getter, so the failure is traced once per adapter.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Probe {0}: the probe getter failed after {1} ms: {2}", ProbeKey, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed copy is traced with the probe key, then the exception goes on unchanged.
+        /// </summary>
+        private void InitializeBuilderFromBusinessProbe(IConventionalProbeBuilder builder, IConventionalProbe conventionalProbe)
+        {
+            try
+            {
+                // Without a wedge, only the pulser and the configuration type are copied. With a
+                // wedge, the builder's own Initialize takes the whole probe.
+                if (conventionalProbe.Wedge == null)
+                {
+                    builder.PulserTransducerBuilder.Initialize(conventionalProbe.Pulser);
+                    builder.Type.Value = conventionalProbe.ProbeConfigurationType;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Probe {0}: no wedge in the business probe, only pulser and configuration type copied.", ProbeKey);
+                }
+                else
+                {
+                    builder.Initialize(conventionalProbe);
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Probe {0}: whole business probe copied, wedge included.", ProbeKey);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A null probe ends here too, so the message tells the two cases apart.
+                var source = conventionalProbe == null ? "a null business probe" : "the business probe";
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Probe {0}: filling the builder from {1} failed: {2}", ProbeKey, source, exception);
+                throw;
             }
         }
 
